When the mappings give several order origins the same restaurant section name, TryGetOrderOrigin quietly returns the first match, and callers cannot tell that the name also stands for other origins. The mapper should offer a public GetOrderOrigins that takes a section name and the mappings and gives every matching origin, in the order the existing lookup tries them, and nothing when none match. TryGetOrderOrigin must keep its signature and results, including which origin wins for a shared name, what a null name matches and the null out value on a miss. The two lookups must never disagree.

TryGetOrderOrigin is a chain of five comparisons: Counter, then Dt, Cafe, Wuw and ColdKiosk. Each one compares the section name with one property of the mappings, sets the out value and returns true. The comment above the chain admits the consequence: if Counter and Cafe both map to "Hall", then "Hall" gives Counter. The file header says the same from the other side, that the two directions are exact inverses only when all five names differ.

So shared names are a known and permitted configuration, but the API hides them. A true result with Counter looks the same whether Counter is the only origin behind the name or one of several. ButtonSetOrderOriginTo turns a selected section name into an origin through this method, and it has no means of learning that the choice was ambiguous. The information exists at the moment of comparison and is dropped by the early return, so the mapper is the right place to expose it.

I don't want to change what TryGetOrderOrigin answers. Returning false for an ambiguous name would be a defensible design from scratch, but RestaurantConfigurationFactory filters names by that boolean, and shared names would suddenly drop out of its filter. A separate method that lists all matches leaves today's callers alone and lets a new caller decide what ambiguity means to it. GetOrderOrigins with the same first two parameters reads naturally beside the existing pair.

Writing the new method as a second chain of five comparisons would work, but the two lookups could then drift apart in order or in coverage. Instead I put the order in one private array, let GetOrderOrigins walk it and compare the name with what ToSectionName returns for each origin, and have TryGetOrderOrigin take the first item of that sequence. The pairing of origin and property then no longer has to be repeated in the lookup at all, and the first match is the head of the full list by construction.

The array order has to be exactly the order of the present checks, because it decides who wins a shared name. That is easy to break by tidying the entries alphabetically, so the array carries a comment saying that moving an entry changes results. I also considered walking the enum's own values, but their declared order probably need not match this one, and a value without a mapping would have no name to compare. An explicit list is safer.

For taking the first item I use a foreach that assigns and returns. FirstOrDefault looks shorter, but on a sequence of a plain enum it yields the enum's default value on a miss, which may be indistinguishable from a real origin. With the loop, an empty sequence simply falls through to the existing return false, and the out value is still the null assigned at the top of the method.

Take Counter and Cafe mapped to "Hall", Dt to "Drive", Wuw to "Window" and ColdKiosk to "Kiosk". Today "Hall" gives true with Counter, and Cafe is never mentioned. Afterwards that call still gives true with Counter, while GetOrderOrigins gives Counter followed by Cafe. For "hall" the lookup misses both before and after, since string == is case-sensitive, and the new method gives an empty sequence. A null name with only Wuw and ColdKiosk unset gives Wuw as it does now, and the list holds both of them.

GetOrderOrigins is an iterator, so nothing is compared until someone enumerates it. That suits TryGetOrderOrigin, which stops at the first hit and therefore reads no later mappings, just like the chain. For direct callers it means a null mappings object fails on enumeration instead of at the call, and the mappings are read at that point, so the summary says so. The header also needs a sentence pointing to the new method, because it is where the shared-name caveat is explained. The only new import is System.Collections.Generic.

Tests should pin each of the five origins with distinct names, then the shared case with both methods asserted together, including the order of the list. A null name against two unset mappings, a name differing only in case and a plain miss cover the rest. One limit remains: a sixth origin has to be entered in the array as well as being handled by ToSectionName, and leaving it out of the array would make both lookups miss it. They would at least miss it together, and a round-trip test over all origins would catch it.

@@ -2,9 +2,11 @@
  * Converts between order origins and restaurant section names using the five names in an
  * OrderOriginMappings object. ToSectionName goes from origin to name. TryGetOrderOrigin goes back
  * from name to origin. The two are exact inverses only when all five mapped names differ from one
- * another.
+ * another. When origins share a name, TryGetOrderOrigin gives only the first of them, while
+ * GetOrderOrigins lists them all.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.TordeNo.Common.Configuration.OptionModels;
 using Brarovo.Front.Api.TordeNo.Common.Enums;
 
@@ -12,6 +14,17 @@
 {
     public static class OrderOriginMapper
     {
+        // Order in which origins are tried against a section name. TryGetOrderOrigin gives the
+        // first match, so moving an entry changes its result for names that several origins share.
+        private static readonly OrderOriginTypes[] LookupOrder =
+        {
+            OrderOriginTypes.Counter,
+            OrderOriginTypes.Dt,
+            OrderOriginTypes.Cafe,
+            OrderOriginTypes.Wuw,
+            OrderOriginTypes.ColdKiosk,
+        };
+
         /// <summary>
         /// Returns the mapped name, which may be null if the mappings leave it unset.
         /// </summary>
@@ -40,8 +53,24 @@
         }
 
         /// <summary>
-        /// Compares the name with each mapping using string ==, which is ordinal and
-        /// case-sensitive. On a miss the out value stays null and the method returns false.
+        /// Lists every origin whose mapped name equals the given one, in lookup order. Names are
+        /// compared using string ==, which is ordinal and case-sensitive. On a miss the result is
+        /// empty. The mappings are read only while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<OrderOriginTypes> GetOrderOrigins(string sectionName, OrderOriginMappings mappings)
+        {
+            foreach (var origin in LookupOrder)
+            {
+                if (sectionName == ToSectionName(origin, mappings))
+                {
+                    yield return origin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first origin that GetOrderOrigins finds for the name. On a miss the out value
+        /// stays null and the method returns false.
         /// </summary>
         public static bool TryGetOrderOrigin(string sectionName, OrderOriginMappings mappings, out OrderOriginTypes? orderOriginType)
         {
@@ -50,29 +79,9 @@
             // Checks run in a fixed order and the first match wins. For example, if both Counter
             // and Cafe map to "Hall", "Hall" gives Counter. A null sectionName matches the first
             // mapping whose name is also null.
-            if (sectionName == mappings.CounterRestaurantSectionName)
+            foreach (var origin in GetOrderOrigins(sectionName, mappings))
             {
-                orderOriginType = OrderOriginTypes.Counter;
-                return true;
-            }
-            if (sectionName == mappings.DtRestaurantSectionName)
-            {
-                orderOriginType = OrderOriginTypes.Dt;
-                return true;
-            }
-            if (sectionName == mappings.CafeRestaurantSectionName)
-            {
-                orderOriginType = OrderOriginTypes.Cafe;
-                return true;
-            }
-            if (sectionName == mappings.WuwRestaurantSectionName)
-            {
-                orderOriginType = OrderOriginTypes.Wuw;
-                return true;
-            }
-            if (sectionName == mappings.ColdKioskRestaurantSectionName)
-            {
-                orderOriginType = OrderOriginTypes.ColdKiosk;
+                orderOriginType = origin;
                 return true;
             }
 
